Every setting on CopilotInvocation is spelled out three times: as a constructor parameter, as an assignment in the constructor body, and as a property. Adding one means keeping three places in step, and if the assignment is forgotten the property stays null without a compile error. Three of the settings are string lists of the same type, so a mix-up also compiles. Please cut this repetition so that each property visibly states where its value comes from. Existing callers must notice nothing: parameter names, order, defaults, stored values and get-only properties all stay as they are.

CopilotInvocation is a plain carrier of six values. Its constructor takes them, the body copies each one into a property, and the properties are declared further down as bare get-only members. The body makes no decisions: six assignments of the form WorkingDirectory = workingDirectory, and a comment saying that the collections are stored without a copy. So every setting costs a parameter, an assignment and a declaration, and the middle one carries no information beyond pairing two names.

That pairing is also where a mistake can hide. All six properties are nullable, so a property that the body never assigns is legal and simply reads null. DeniedTools, AllowedTools and DisabledMcpServers share the type IReadOnlyList<string>?, so assigning deniedTools to AllowedTools would compile as well. The present assignments are all correct, so this is not a bug to mend, but the layout makes the next addition riskier than it has to be, because the declaration gives no hint of whether or how it is filled.

I want the parameter list to sit on the class itself and each property to be initialised from its parameter where it is declared. The assignment block then disappears, and a line such as the one for DeniedTools names both its type and its source. If someone later adds a parameter and never uses it, the compiler warns about an unread primary constructor parameter, which is a better signal than a property that silently stays null. A wrong pairing is still possible, but both names then stand on one line, where it is easy to spot.

The obvious alternative is a positional record, which would be shorter still. I decide against it for two reasons. The generated properties take their names from the parameters, so I would have to rename workingDirectory to WorkingDirectory and so on, and that breaks any caller that passes named arguments, which is likely with five optional parameters. A record also brings value equality, a different ToString and init accessors, none of which anyone asks for here. Keeping a sealed class with explicit get-only properties avoids all of that. Packing the assignments into one tuple assignment would save lines but make the order of three equally typed lists even easier to get wrong.

The cost is a language requirement: primary constructors on ordinary classes need C# 12. The code already relies on nullable annotations and target-typed new, which only proves an older minimum, so the language version of the project still has to be checked before this goes in. The project probably builds with a recent enough compiler, but if it is pinned lower this form does not compile and the language version has to be settled first.

For a concrete case, take new CopilotInvocation("/work", sessionId: "abc", deniedTools: tools), where tools is a List<string> holding "shell". Under the present lines WorkingDirectory is "/work", SessionId is "abc", DeniedTools is that very list, and the other three properties are null. Under the new lines the same call compiles, because names, order and defaults are unchanged, and it yields the same six values. If the caller then adds "write" to tools, DeniedTools.Count reads 2 both before and after, since the reference is stored as passed in both forms. The comment on this still holds, so I keep it and place it at the top of the class body, above the properties it concerns.

The shared None instance needs no attention. It calls new(null, null), which binds to the same signature and still gives six null properties. One technical difference is that property initialisers run before the base constructor rather than after it. The base is object and the initialisers only copy references, so nothing can observe that. Because the parameters are used only in initialisers, they are not captured in extra hidden fields either; a later member should read the property rather than the parameter so that this stays true.

The parameter documentation has to move along with the parameters, since it now belongs to the class declaration. I keep its wording and only rewrap the two longer entries so that they start on the tag line like the other four. The remark above WorkingDirectory that each property is get-only and set once in the constructor remains accurate, because the initialisers run as part of construction.

A test should pass a distinct value for each of the six parameters by name and check each property against it, using reference equality for the dictionary and the three lists. That catches both a swapped pairing and an accidental copy. A second case with only workingDirectory given should find the other five null, and a check that None has all six null completes it. These cases should hold equally on the present code, which is what makes them useful as a guard for this change.

@@ -5,53 +5,40 @@
 /// <summary>
 /// Per-invocation knobs for the Copilot CLI runner.
 /// </summary>
-public sealed class CopilotInvocation
+/// <param name="workingDirectory">Optional override for the process working directory. When null,
+/// the runner uses the host process cwd.</param>
+/// <param name="environmentOverrides">Optional environment-variable overrides applied on top of the
+/// inherited environment. Null or empty keeps the host env verbatim.</param>
+/// <param name="sessionId">Copilot session id to resume. Null = fresh session.</param>
+/// <param name="deniedTools">Tools to deny in the AI session. Null = no denies.</param>
+/// <param name="allowedTools">Tools to explicitly allow. Null = none.</param>
+/// <param name="disabledMcpServers">MCP server names to disable. Null = none.</param>
+public sealed class CopilotInvocation(
+	string? workingDirectory,
+	IReadOnlyDictionary<string, string>? environmentOverrides = null,
+	string? sessionId = null,
+	IReadOnlyList<string>? deniedTools = null,
+	IReadOnlyList<string>? allowedTools = null,
+	IReadOnlyList<string>? disabledMcpServers = null)
 {
-	/// <param name="workingDirectory">
-	/// Optional override for the process working directory. When null, the runner
-	/// uses the host process cwd.
-	/// </param>
-	/// <param name="environmentOverrides">
-	/// Optional environment-variable overrides applied on top of the inherited
-	/// environment. Null or empty keeps the host env verbatim.
-	/// </param>
-	/// <param name="sessionId">Copilot session id to resume. Null = fresh session.</param>
-	/// <param name="deniedTools">Tools to deny in the AI session. Null = no denies.</param>
-	/// <param name="allowedTools">Tools to explicitly allow. Null = none.</param>
-	/// <param name="disabledMcpServers">MCP server names to disable. Null = none.</param>
-	public CopilotInvocation(
-		string? workingDirectory,
-		IReadOnlyDictionary<string, string>? environmentOverrides = null,
-		string? sessionId = null,
-		IReadOnlyList<string>? deniedTools = null,
-		IReadOnlyList<string>? allowedTools = null,
-		IReadOnlyList<string>? disabledMcpServers = null)
-	{
-		// The collections are stored exactly as passed, with no copy, so later changes made
-		// through the caller's own mutable dictionary or list still show up here.
-		WorkingDirectory = workingDirectory;
-		EnvironmentOverrides = environmentOverrides;
-		SessionId = sessionId;
-		DeniedTools = deniedTools;
-		AllowedTools = allowedTools;
-		DisabledMcpServers = disabledMcpServers;
-	}
+	// The collections are stored exactly as passed, with no copy, so later changes made
+	// through the caller's own mutable dictionary or list still show up here.
 
 	/// <summary>
 	/// Each property is get-only and set once in the constructor; only the referenced collections
 	/// can change afterwards.
 	/// </summary>
-	public string? WorkingDirectory { get; }
+	public string? WorkingDirectory { get; } = workingDirectory;
 
-	public IReadOnlyDictionary<string, string>? EnvironmentOverrides { get; }
+	public IReadOnlyDictionary<string, string>? EnvironmentOverrides { get; } = environmentOverrides;
 
-	public string? SessionId { get; }
+	public string? SessionId { get; } = sessionId;
 
-	public IReadOnlyList<string>? DeniedTools { get; }
+	public IReadOnlyList<string>? DeniedTools { get; } = deniedTools;
 
-	public IReadOnlyList<string>? AllowedTools { get; }
+	public IReadOnlyList<string>? AllowedTools { get; } = allowedTools;
 
-	public IReadOnlyList<string>? DisabledMcpServers { get; }
+	public IReadOnlyList<string>? DisabledMcpServers { get; } = disabledMcpServers;
 
 	/// <summary>Convenience: no working-dir + no env overrides override (uses defaults).</summary>
 	public static readonly CopilotInvocation None = new(null, null);
